A remote client can answer an application message with any DialogResult, even one the message never offered. A message with Yes/No buttons accepts OK or Abort as its answer, and that answer goes straight back to the code that raised the message. That code expects one of its own buttons, so it can take a wrong branch. Answers outside the offered buttons should be refused when they are set, with an error that names the answer and the buttons. Setting the answer back to "unanswered" must still work, and every answer a real button can give must still be accepted.

MessageEventArgs carries a message that the application shows, or suppresses, while it runs remotely. The constructor stores the Buttons, which the comment describes as "the answers the message offers". The remote client answers by setting Response and handing the object back. Today the Response setter is a plain assignment. Nothing ties the answer to mButtons, so the object will hold any DialogResult at all.

That is a gap in the one job this class has. From what I know of the messaging code, the application matches a remote answer to its pending message by Id and copies it with `pending.Response = args.Response`. It then returns `args.Response` as soon as it differs from None. An answer outside the button set therefore passes untouched to code that only prepared for the buttons it asked for. Take Buttons = YesNo with a client that sets Response = OK. Today OK is stored and returned, and the caller probably checks for Yes or No, so it falls through to whichever branch handles "anything else". With the new setter, the same assignment throws ArgumentOutOfRangeException, and the message says that OK is not one of the answers offered by YesNo.

The check belongs in the setter itself, not in the code that waits for the answer. The object is serializable and crosses the remote boundary. The client sets Response on its copy, and the server copies it onto the pending object through the same setter, so one check in the setter covers both sides. If the waiting code had to re-check, each caller would need to know the mapping from buttons to results, and a caller that forgot would bring the problem back.

DialogResult.None has to stay legal. It is the initial value, the comment calls it "None until answered", and the waiting code uses it to tell an unanswered message from an answered one. The setter therefore accepts None whatever the buttons are, and checks every other value against the set that mButtons allows.

The mapping lives in a private static switch. OK allows only OK. OKCancel allows OK and Cancel. AbortRetryIgnore allows Abort, Retry and Ignore. YesNoCancel allows Yes, No and Cancel. YesNo allows Yes and No. RetryCancel allows Retry and Cancel. For example, Buttons = OKCancel with Response = Cancel is accepted both today and with the new setter, and that covers a dialog closed with the window's close box. The default branch returns false, so an unknown button value never accepts an answer silently.

A message whose Buttons value is not a defined MessageBoxButtons member could then never be answered at all, apart from None. So the constructor should reject such a value at once with ArgumentOutOfRangeException, not leave a message in place that no client can close. The application's own calls pass named MessageBoxButtons members, so this check should never fire for them.

I choose ArgumentOutOfRangeException because the value really is outside the allowed range for this instance, and the exception can carry the rejected value. Across the remote call, the exception should probably reach the client that sent the bad answer, which is the party that can correct it. Silently clamping or ignoring the value would hide the client's mistake and leave the message waiting with no explanation. The exception text is new and no existing text changes.

Other things have to follow. The Response comment and the Buttons comment now describe the rule, and the class summary says that the answer must be one of the offered buttons. The local path, where the application assigns the result of a shown dialog, should be unaffected, because a dialog only returns results for the buttons it shows. That is probably true, but the code that shows it still has to be checked. The existing test that sets `e.Response = DialogResult.No` keeps working as long as its message offers YesNo or YesNoCancel, which its use of No strongly suggests. Nothing changes for RemoteAteEventArgs or TestListChangedEventArgs.

Tests should pin the following. Every button set accepts each of its own results. A result from outside the set, such as OK on YesNo or Yes on RetryCancel, throws and leaves Response at its earlier value. None can always be set, including after a real answer. A constructor given an undefined buttons value throws, and one given any defined value succeeds.

@@ -29,6 +29,7 @@
     /// <summary>
     /// A message the application shows (or suppresses) while it is driven remotely. A remote client
     /// gets it with the message event and answers it by setting Response and handing it back.
+    /// The answer must be one of the results the offered Buttons can give.
     /// </summary>
     [Serializable]
     public class MessageEventArgs : EventArgs
@@ -42,6 +43,11 @@
 
         public MessageEventArgs(int id, string message, string caption, string messageType, MessageBoxButtons buttons)
         {
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+            {
+                throw new ArgumentOutOfRangeException("buttons", buttons,
+                    "Message buttons " + buttons + " are not a known set of answers.");
+            }
             mId = id;
             mMessage = message;
             mCaption = caption;
@@ -55,21 +61,54 @@
         public string Caption { get { return mCaption; } }
         /// <summary>Info, Warning, Error or Critical.</summary>
         public string MessageType { get { return mMessageType; } }
-        /// <summary>The answers the message offers.</summary>
+        /// <summary>The answers the message offers; Response accepts only these (or None).</summary>
         public MessageBoxButtons Buttons { get { return mButtons; } }
 
         /// <summary>
-        /// The answer (None until answered).
+        /// The answer (None until answered). Only None or a result of the offered Buttons
+        /// is accepted; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public DialogResult Response
         {
             get { return mResponse; }
-            set { mResponse = value; }
+            set
+            {
+                if (value != DialogResult.None && !IsOffered(mButtons, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Response " + value + " is not one of the answers offered by " + mButtons + ".");
+                }
+                mResponse = value;
+            }
         }
 
         public override string ToString()
         {
             return "[" + mId + "] " + mMessageType + ": " + (string.IsNullOrEmpty(mCaption) ? string.Empty : mCaption + ": ") + mMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the given answer is one of the results the given buttons can give.
+        /// </summary>
+        private static bool IsOffered(MessageBoxButtons buttons, DialogResult response)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return response == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return response == DialogResult.OK || response == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return response == DialogResult.Abort || response == DialogResult.Retry || response == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return response == DialogResult.Yes || response == DialogResult.No || response == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return response == DialogResult.Yes || response == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return response == DialogResult.Retry || response == DialogResult.Cancel;
+                default:
+                    return false;
+            }
         }
     }
 
